Reading the stored power history works, but the rules it follows are written out more than once. The 16-bit and float record branches each repeat the same decisions: whether a reading exists, whether it belongs in the result and whether paging should stop. The three-word command is assembled separately for the first request and for each later one, and the power-type lookup is a run of independent tests. A correction made to one copy can easily miss the other. Each rule should be stated once, with identical history, results and device traffic.

ReadForced mixes two concerns in its record loop. One is genuinely different per record format: how the power is extracted, what marks an empty reading, and how the rate is applied. The other is the same for both formats: whether any data was seen, whether the record goes into the history, and whether paging stops. Today both concerns sit inside each branch, so the shared part exists twice, and only the comments in the 16-bit branch explain it.

The two copies differ in just one term. The 16-bit branch compares power with FIRST_DATA_VALUE, while the float branch compares it with float.MaxValue. Everything around that comparison is the same, including the test against DATETIMEOF2000 and the test against StartDateTime. That tells me what the branches should hand over: a scaled value and a yes or no on whether the record holds a power at all.

So I let each branch set history_data and a local hasPower, and I put the shared decisions after the if/else. hasDataAvailable is or-ed with hasPower, stopFlag is computed from the timestamp and the negation of hasPower, and the range test guards the addition. hasMoreDataAvailable then has no job left. Its name was misleading anyway, since it says whether this one record is kept, not whether more data follows.

I considered moving the decoding into a method of its own. It would need the word array, the offset, the record size, both rate values and an out parameter, which is a lot of plumbing for two short branches with one caller. Keeping the branches in the loop leaves the record layout next to the timestamp decoding, and the duplication disappears all the same.

The float comparison deserves care because of NaN. At present a NaN power satisfies power != float.MaxValue, so it counts as data, and power == float.MaxValue is false, so it does not stop the paging. With hasPower defined as power != float.MaxValue, NaN gives true, and its negation gives false, which matches both existing answers. Had I folded NaN into the empty case for tidiness, a NaN record would vanish from the history and could end the read early. I add a comment there so that nobody makes that simplification later.

Take a 16-bit record inside the requested window, later than StartDateTime, with power 123 and a rate of 3 over 2. The present lines mark data as available, leave stopFlag false, compute 184.5 and keep the record. Under the new lines hasPower is true, the decimal arithmetic still yields 184.5, stopFlag is false and the range test lets the record through. Nothing differs for the caller.

Now take a 16-bit record with the same rate whose power is 65535, the value of the empty marker. Today the scaling still runs and gives 98302.5, but the record is not kept, it does not set hasDataAvailable, and stopFlag becomes true. In the new form hasPower is false, which leads to the same three outcomes, and the unused 98302.5 is still computed. A float record holding float.MaxValue behaves alike, except that its value becomes double.NaN without any division.

I deliberately leave the scaling expressions alone. The 16-bit path works in decimal and throws on a zero rateDenominator, even for an empty record, because the division is not conditional. The float path multiplies and divides in float before converting through decimal. Unifying them would look neat, but it could change low-order digits or the exceptions that come out, and this work must not alter results.

One ordering detail does shift: the scaling now happens before IsDateTimeInRange is called, where today the range test comes first. That only matters if the scaling throws, in which case the range test is no longer reached. It is probably a plain comparison against the requested dates, so skipping it just before an exception has no effect. I keep it on the left of the && so that it is still evaluated for every record that decodes.

stopFlag must also stay an assignment and not accumulate. It is overwritten for every record, so the last record of a batch decides whether the next one is requested. Using |= there, to match the hasDataAvailable line beside it, would end the paging after the first batch, because stopFlag starts each pass as true. I keep the comment that explains this beside the single remaining computation.

The command words are the second duplication. The first request and the continuation both fill a start position, the load number and the power type, then write to CommandArea; only the start position varies. I add a private WriteHistoryCommand that takes that position and builds the three words. The first call passes FIRST_DATA_VALUE and the continuation passes forcedRecordStart with its existing ushort cast, so the words and the target address are unchanged. The array becomes local to each command, so the buffer at the top of ReadForced is no longer needed.

The handling of the result stays with the callers, because it belongs to the paging. The first write's result still goes straight into cmdResult, and the continuation still treats a null or unsuccessful result as a reason to stop. The debug message for the first write also stays in ReadForced, since the continuation has no such message today and moving it into the shared method would add log output.

GetPowerType is a mapping written as five separate tests, all of which run even after a match, on top of a default that the first test merely repeats. A switch on the service name with nameof labels says the same thing directly. For these types nameof yields the same text as typeof(...).Name. For example, the name of IQPositiveHistory gives 2 both ways, and an unknown or null name gives 0 both ways. I keep IPPositiveHistory as an explicit label beside the default, so the table still shows all five codes.

The power-history class built on this one calls ReadForced and overrides GetHistoryObject, and neither signature moves. A test should use a fake protocol and pin the exact words of the first and second command, then the outcome for a valued 16-bit record, a 65535 record, a float.MaxValue record and a NaN record. It should also include a batch with an empty reading in the middle and a valued last record, since that is where a careless merge of stopFlag would show. A small check of the five names and one unknown name covers the mapping.

@@ -141,7 +141,6 @@
         public ICmdResult ReadForced(string s_dev_name, ServiceCfg Cfg, ProtocolModBus.ProtocolModBus protocolModBus)
         {
             var cmdResult = default(ICmdResult);
-            ushort[] cmdHistoryData = new ushort[COMMAND_SIZE];            
             ushort[] historyData, headerData;   
             var recordDataTimeStamp = DateTime.MinValue;            
             // m_serviceValue must be a CHistory here; otherwise refH is null and the assignment of
@@ -149,7 +148,6 @@
             var refH = m_serviceValue as CHistory;
             
             var hasDataAvailable = false;
-            var hasMoreDataAvailable = false;
             var stopFlag = false;
 
             var forcedRecordStart = 0;
@@ -175,16 +173,12 @@
                 , EndDateTime));
 
             #region first 3 address            
+            _logger.Debug(string.Format("Write first history::Device={0}::Service={1}::Address={2}", s_dev_name, serviceModBusCfg?.FinalServiceName, CommandArea));
+
             // The first command uses FIRST_DATA_VALUE as the start position. Later commands use
             // the next record number taken from the header.
-            cmdHistoryData[0] = FIRST_DATA_VALUE;
-            cmdHistoryData[1] = (ushort)LoadNumber;
-            cmdHistoryData[2] = this.GetPowerType();
-
-            _logger.Debug(string.Format("Write first history::Device={0}::Service={1}::Address={2}", s_dev_name, serviceModBusCfg?.FinalServiceName, CommandArea));
-
             // If this first write fails, the loop is skipped and its result is returned unchanged.
-            cmdResult = protocolModBus.Write(s_dev_name, serviceModBusCfg, CommandArea, cmdHistoryData);
+            cmdResult = WriteHistoryCommand(s_dev_name, serviceModBusCfg, protocolModBus, FIRST_DATA_VALUE);
 
             #endregion
 
@@ -247,22 +241,13 @@
                                 _logger.Debug(string.Format("Read Record::Result={0}", historyData.Skip(item_i).Take(forcedRecordSize).Aggregate(string.Empty, (item1, item2) => $"{ item1}-{ item2 }")));
                                 recordDataTimeStamp = DateTimeFromSecondsSince2000(new TwoWordsModBusValue(historyData[item_i], historyData[item_i + 1]).DoubleValue);
                                 var history_data = 0.0;
+                                // False when the record carries the empty marker of its format.
+                                var hasPower = false;
 
                                 if (forcedRecordSize == VALUE_RECORD_SIZE_U16)
                                 {
                                     var power = historyData[item_i + 3];
-                                    // Stays true once any record in any batch carries a real
-                                    // value. This alone decides between the OK and the error
-                                    // result at the end.
-                                    hasDataAvailable |= (power != FIRST_DATA_VALUE);
-                                    // Only records that fall inside the requested window and have
-                                    // a value are added to the history.
-                                    hasMoreDataAvailable = IsDateTimeInRange(recordDataTimeStamp) && (power != FIRST_DATA_VALUE);
-                                    // Overwritten for every record, so the last record of the
-                                    // batch decides whether another batch is requested. Reading
-                                    // stops at the 2000 reference time, at or before
-                                    // StartDateTime, or at the empty marker.
-                                    stopFlag = (recordDataTimeStamp == DATETIMEOF2000 || recordDataTimeStamp <= StartDateTime) || power == FIRST_DATA_VALUE;
+                                    hasPower = power != FIRST_DATA_VALUE;
                                     // The division keeps the fraction: with power 123, rate 3/2,
                                     // 369/2 gives 184.5. A zero rateDenominator throws
                                     // DivideByZeroException.
@@ -271,9 +256,9 @@
                                 else
                                 {
                                     var power = ModBusVariableConversion.ConversionToSingleValue(historyData[item_i + 3], historyData[item_i + 4]);
-                                    hasDataAvailable |= (power != float.MaxValue);
-                                    hasMoreDataAvailable = IsDateTimeInRange(recordDataTimeStamp) && (power != float.MaxValue);
-                                    stopFlag = (recordDataTimeStamp == DATETIMEOF2000 || recordDataTimeStamp <= StartDateTime) || power == float.MaxValue;
+                                    // Only float.MaxValue is the empty marker. A NaN power still
+                                    // counts as a value and does not stop the reading.
+                                    hasPower = power != float.MaxValue;
                                     // A NaN or float.MaxValue power becomes double.NaN. Otherwise
                                     // the product and quotient are computed in float and then
                                     // passed through decimal. For example, 10.5 × 3 / 2 gives
@@ -281,7 +266,19 @@
                                     history_data = float.IsNaN(power) || power == float.MaxValue ? double.NaN : (double)(decimal)(power * rateNumerator / rateDenominator);
                                 }
 
-                                if (hasMoreDataAvailable)
+                                // Stays true once any record in any batch carries a real value.
+                                // This alone decides between the OK and the error result at the
+                                // end.
+                                hasDataAvailable |= hasPower;
+                                // Overwritten for every record, so the last record of the batch
+                                // decides whether another batch is requested. Reading stops at the
+                                // 2000 reference time, at or before StartDateTime, or at the empty
+                                // marker.
+                                stopFlag = recordDataTimeStamp == DATETIMEOF2000 || recordDataTimeStamp <= StartDateTime || !hasPower;
+
+                                // Only records that fall inside the requested window and have a
+                                // value are added to the history.
+                                if (IsDateTimeInRange(recordDataTimeStamp) && hasPower)
                                 {
                                     // Word 2 of the record is passed on as the complete-period
                                     // code.
@@ -296,10 +293,7 @@
                                 #region continue reading
                                 // Continues from the next record number reported in the header,
                                 // for the same load and power type.
-                                cmdHistoryData[0] = (ushort)forcedRecordStart;
-                                cmdHistoryData[1] = (ushort)LoadNumber;
-                                cmdHistoryData[2] = this.GetPowerType();
-                                cmdResult = protocolModBus.Write(s_dev_name, serviceModBusCfg, CommandArea, cmdHistoryData);
+                                cmdResult = WriteHistoryCommand(s_dev_name, serviceModBusCfg, protocolModBus, (ushort)forcedRecordStart);
                                 // A failed continuation write ends the loop.
                                 stopFlag = cmdResult == null || !cmdResult.Success;
                                 #endregion
@@ -348,15 +342,38 @@
         {
             // Maps the service name to a power-type code from 0 to 4. An unrecognised name gives
             // 0, the same as IPPositiveHistory.
-            ushort powerType = 0;
-
-            if (m_serviceValue.ServiceName == typeof(IPPositiveHistory).Name) powerType = 0;
-            if (m_serviceValue.ServiceName == typeof(IPNegativeHistory).Name) powerType = 1;
-            if (m_serviceValue.ServiceName == typeof(IQPositiveHistory).Name) powerType = 2;
-            if (m_serviceValue.ServiceName == typeof(IQNegativeHistory).Name) powerType = 3;
-            if (m_serviceValue.ServiceName == typeof(ISHistory).Name) powerType = 4;
-
-            return powerType;
+            switch (m_serviceValue.ServiceName)
+            {
+                case nameof(IPNegativeHistory):
+                    return 1;
+                case nameof(IQPositiveHistory):
+                    return 2;
+                case nameof(IQNegativeHistory):
+                    return 3;
+                case nameof(ISHistory):
+                    return 4;
+                case nameof(IPPositiveHistory):
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes the three-word history command to CommandArea.
+        /// </summary>
+        /// <param name="s_dev_name"></param>
+        /// <param name="serviceModBusCfg"></param>
+        /// <param name="protocolModBus"></param>
+        /// <param name="startPosition">FIRST_DATA_VALUE or the next record number</param>
+        /// <returns></returns>
+        private ICmdResult WriteHistoryCommand(string s_dev_name, ServiceModBusCfg serviceModBusCfg, ProtocolModBus.ProtocolModBus protocolModBus, ushort startPosition)
+        {
+            var cmdHistoryData = new ushort[COMMAND_SIZE];
+            cmdHistoryData[0] = startPosition;
+            cmdHistoryData[1] = (ushort)LoadNumber;
+            cmdHistoryData[2] = this.GetPowerType();
+
+            return protocolModBus.Write(s_dev_name, serviceModBusCfg, CommandArea, cmdHistoryData);
         }
 
         #endregion
